Converting a window record for the API always gives four items, so a record with two filled slots also carries two blank ones. Callers that only want the filled part should be able to ask for a list without the trailing blanks. Existing callers must keep getting four items.

ConvertToAPIModel produces one item per slot whether or not the slot holds anything, and its summary says so: exactly four, including empty slots. Nothing in the list tells a caller where the real content ends, so anyone who wants only the filled items has to test the fields again outside. Upload and validation code both call this method with a single argument, and they probably count on the fixed length, so the shorter list has to be something a caller asks for.

I add an optional aTrimEmpty parameter that defaults to false, which keeps every one-argument call compiling and returning four items. I only trim from the end. An item's position in the list is its slot number, so dropping a blank from the middle would move a later item into the wrong slot. An item counts as empty only when title, description, url and image are all null or empty; a slot that holds just an image therefore stays. I assume image is a string like the other three fields, which is probably so but should be confirmed by a build.

The trimming runs after the last comparison with the Bak values. A user who clears slot 4 still gets the Modfs entry for it, even though the blank item is then left out. Recording works the same with either setting, including the double entries on a second call. Whether the service treats a missing item like a blank one still has to be checked before an upload path turns this on.

Take a record with slots 1 and 2 filled and 3 and 4 empty: today it gives four items, and with aTrimEmpty true it gives two. With only slots 1 and 3 filled, it gives three items, the second one blank. A test should pin both cases, a fully empty record giving an empty list rather than null, an image-only slot 4 being kept, and the default call still returning four.

@@ -236,13 +236,14 @@
         }
 
         /// <summary>
-        /// Always produces exactly four API items, one per slot, including empty slots. As a side
+        /// Produces four API items, one per slot, including empty slots. With aTrimEmpty set, empty
+        /// slots at the end are left out; an empty slot before a filled one stays. As a side
         /// effect it appends a ModfColumn to aValue.Modfs for each description, title or URL that
         /// differs from its Bak copy, so calling it twice records the changes twice. Image changes
         /// are not recorded. Returns null if aValue is null or anything throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<MFenwuInfo.fengwuWindowsItem> ConvertToAPIModel(MWindows aValue)
+        public static List<MFenwuInfo.fengwuWindowsItem> ConvertToAPIModel(MWindows aValue, Boolean aTrimEmpty = false)
         {
             try
             {
@@ -325,6 +326,18 @@
                 if (aValue.Url4Bak != aValue.Url4)
                 {
                     aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url4Bak, ColumnAfter = aValue.Url4, Column = GetRuntimeStrResult(543149232) });
+                }
+
+                // Only the end of the list is trimmed, because an item's position is its slot number.
+                while (aTrimEmpty && mResult.Count > 0)
+                {
+                    MFenwuInfo.fengwuWindowsItem mLast = mResult[mResult.Count - 1];
+                    if (!String.IsNullOrEmpty(mLast.title) || !String.IsNullOrEmpty(mLast.description)
+                        || !String.IsNullOrEmpty(mLast.url) || !String.IsNullOrEmpty(mLast.image))
+                    {
+                        break;
+                    }
+                    mResult.RemoveAt(mResult.Count - 1);
                 }
                 return mResult;
             }
